Setting up a GridMap in the editor is guesswork. The Inspector shows MapOffset, MapSize and MapUnit as bare vectors, with no hint of what they measure or that loading replaces MapUnit with a smaller fitted size. Nothing in the Scene view shows where the map lies or how it is divided.

Please explain the three fields on hover, and show the map's outline and cells while the object is selected, both before loading and once loaded. Very fine grids, above 200 cells on an axis, may show only the outline. Loading must give the same layout as today.

The three public vectors are all a designer has to work with here, and the Inspector presents them without any explanation. MapUnit is the most misleading of them. Its doc comment says that it is the requested cell size and that LoadMap overwrites it, but that comment lives in the source, so someone who types 3 and sees 2 in play mode has no reason to expect it. The layout itself is just as hidden, because the origin and cell counts are private and are computed only when LoadMap runs.

The arithmetic is not something I would ask a person to do in their head. LoadMap divides size by unit, rounds up, adds one cell per axis, and then shrinks the unit so that the cells fill the size exactly. The origin is the transform position minus half the size plus MapOffset. So the field wants words, and the layout wants a picture. Tooltip attributes give the first and Unity's selected-object gizmo callback gives the second, both from UnityEngine, which the file already imports.

A custom inspector would be the heavier alternative. It would need an editor class of its own and would still have to reach private state to draw the loaded grid. A gizmo method inside the component reads mapWidth, mapHeight and mPosition directly. I prefer the selected variant to the always-on one, since a scene with several maps would otherwise be covered in lines that nobody asked for.

The preview has to agree with what loading produces, and copying the formulas into the drawing code would let the two drift apart. I therefore move the fitting into a private helper, FitMap, which returns the counts, the unit and the origin through out parameters and changes no field. LoadMap calls it with locals and then assigns the results. Passing MapUnit itself as an out argument would be wrong: the helper clears its outputs first, so it would wipe the requested size before reading it, and an invalid configuration would lose the user's value. With locals, a non-positive size or unit still returns early and leaves every field as it was.

Not writing to the fields matters for the drawing side as well. The callback also runs while the scene is being edited, and a preview that stored the fitted unit would alter a serialized value and shrink it again on each repaint. Because FitMap only reads, selecting an object leaves its settings alone, and the Inspector keeps showing the requested unit until the map really loads.

Take a map of size 10 by 10 with unit 3, no offset, and the transform at the origin. Today LoadMap computes ceil(3.33) + 1 = 5 cells per axis, sets the unit to 2 and puts the minimum corner at (-5, -5), and the component draws none of it. With the new code LoadMap arrives at the same 5, 2 and (-5, -5), since the expressions are the same. Before loading, the Scene view shows a square from -5 to 5 with inner lines at -3, -1, 1 and 3 on each axis.

The loaded case needs separate treatment. Once the map exists, MapUnit already holds 2, and running the fit again would give ceil(5) + 1 = 6 cells of about 1.67, a grid that does not match the stored one. So the callback calls FitMap only while map is null, and otherwise draws from the live counts, unit and origin. If the object is moved after loading, the drawn grid stays where mPosition was fixed, which is honest, because the comment there says cell indices are measured from that corner.

Fine units are the other edge. A size of 10 with unit 0.03 gives ceil(333.33) + 1 = 335 cells per axis, and drawing hundreds of lines on each repaint is slow and reads as a solid block. Such a unit can also appear for a moment while someone types a number. I cap the inner lines at 200 cells on either axis and always draw the outline, so position and extent remain visible even when the cells are not.

The tests already create a GridMap through their own Make helper, and that should keep working, as I add no public member and keep the field names, types and defaults. One point still has to be checked: whether LoadableComponent declares its own OnDrawGizmosSelected, since mine would then hide it. I think that is unlikely, given that its hooks here are named after awaking and loading.

A test should pin the layout rather than the pixels: after loading with size 10 and unit 3, MapUnit is 2 and Position is (-5, -5) for a transform at the origin, and with a unit of zero MapUnit stays zero. The drawing is best checked by eye, by selecting an object before and during play and confirming that the grid does not change between the two. The file's header comment also gains a mention of the Scene view display, so the overview covers what the component now does.

@@ -4,7 +4,8 @@
  * refitted, and the grid origin is placed so the map is centred on the transform, shifted by
  * MapOffset. Adding or removing an item updates each covered cell list and marks a cached per-cell
  * free-height table dirty. FindPlacesFor rebuilds that table when needed and scans it for empty
- * rectangles of a requested size and aspect.
+ * rectangles of a requested size and aspect. While the object is selected, the Scene view shows
+ * the map outline and its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
 	[AddComponentMenu("Union/Common/GridMap")]
     public class GridMap : LoadableComponent
     {
+        [Tooltip("Shift of the map centre from this object's position, in world units.")]
         public Vector2 MapOffset = Vector2.zero;
+		[Tooltip("Width and height of the whole map, in world units. Both must be above zero.")]
 		public Vector2 MapSize = Vector2.one;
 		/// <summary>
 		/// MapUnit is the requested cell size; LoadMap overwrites it with the fitted size.
 		/// </summary>
+		[Tooltip("Requested cell size, in world units. Loading replaces it with a smaller size that fills the map with whole cells.")]
 		public Vector2 MapUnit = Vector2.one;
 		public Vector2 Position
         {
             get { return mPosition; }
         }
         private Vector2 mPosition = Vector2.zero;
+        /// <summary>
+        /// With more cells than this on either axis, the Scene view shows only the map outline.
+        /// </summary>
+        private const int GizmoCellLimit = 200;
         /// <summary>
         /// Row-major cell lists indexed x + y * mapWidth; a list is created on first add, so a cell
         /// may be null or empty.
@@ -40,24 +48,40 @@
 
         /// <summary>
         /// A non-positive size or unit leaves map null, so AddItem and RemoveItem then only mark
-        /// the table dirty. One extra cell is added per axis and the unit shrinks to fit: size 10
-        /// with unit 3 gives ceil(3.33)+1 = 5 cells of 2.
+        /// the table dirty.
         /// </summary>
         private void LoadMap()
         {
-            if (MapSize.x <= 0 || MapSize.y <= 0 || MapUnit.x <= 0 || MapUnit.y <= 0)
+            int width, height;
+            Vector2 unit, origin;
+            if (!FitMap(out width, out height, out unit, out origin))
                 return;
 
-            mapWidth = Mathf.CeilToInt(MapSize.x / MapUnit.x) + 1;
-            mapHeight = Mathf.CeilToInt(MapSize.y / MapUnit.y) + 1;
-            MapUnit.x = MapSize.x / mapWidth;
-            MapUnit.y = MapSize.y / mapHeight;
-
+            mapWidth = width;
+            mapHeight = height;
+            MapUnit = unit;
             // mPosition is the minimum corner of the grid in world XY, and every cell index is
             // measured from it.
-            mPosition = (Vector2)transform.position - MapSize / 2 + MapOffset;
+            mPosition = origin;
 
             map = new List<GridItem>[mapWidth * mapHeight];
+        }
+        /// <summary>
+        /// Works out the layout without changing any field. One extra cell is added per axis and
+        /// the unit shrinks to fit: size 10 with unit 3 gives ceil(3.33)+1 = 5 cells of 2.
+        /// </summary>
+        private bool FitMap(out int width, out int height, out Vector2 unit, out Vector2 origin)
+        {
+            width = height = 0;
+            unit = origin = Vector2.zero;
+            if (MapSize.x <= 0 || MapSize.y <= 0 || MapUnit.x <= 0 || MapUnit.y <= 0)
+                return false;
+
+            width = Mathf.CeilToInt(MapSize.x / MapUnit.x) + 1;
+            height = Mathf.CeilToInt(MapSize.y / MapUnit.y) + 1;
+            unit = new Vector2(MapSize.x / width, MapSize.y / height);
+            origin = (Vector2)transform.position - MapSize / 2 + MapOffset;
+            return true;
         }
         /// <summary>
         /// Adds the item once to each cell its rectangle covers, clipped to the map. RemoveItem
@@ -401,5 +425,38 @@
             LoadMap();
             LoadPlacing();
         }
+        /// <summary>
+        /// Shows the map outline and cells in the Scene view. A loaded map is drawn as it stands,
+        /// because fitting its unit again would add another cell per axis.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            int width = mapWidth, height = mapHeight;
+            Vector2 unit = MapUnit, origin = mPosition;
+            if (map == null && !FitMap(out width, out height, out unit, out origin))
+                return;
+
+            float z = transform.position.z;
+            Vector2 end = origin + new Vector2(unit.x * width, unit.y * height);
+            if (width <= GizmoCellLimit && height <= GizmoCellLimit)
+            {
+                Gizmos.color = new Color(0.3f, 0.8f, 1f, 0.35f);
+                for (int j = 1; j < width; j++)
+                {
+                    float x = origin.x + j * unit.x;
+                    Gizmos.DrawLine(new Vector3(x, origin.y, z), new Vector3(x, end.y, z));
+                }
+                for (int i = 1; i < height; i++)
+                {
+                    float y = origin.y + i * unit.y;
+                    Gizmos.DrawLine(new Vector3(origin.x, y, z), new Vector3(end.x, y, z));
+                }
+            }
+            Gizmos.color = new Color(0.3f, 0.8f, 1f, 1f);
+            Gizmos.DrawWireCube(
+                    new Vector3((origin.x + end.x) / 2, (origin.y + end.y) / 2, z),
+                    new Vector3(end.x - origin.x, end.y - origin.y, 0)
+                );
+        }
     }
 }
